Printing a set of modules gives unpredictable names. Several names share one value, so ToString may pick any of them, and an empty set can show up as some unrelated name that also happens to be 0. Anything that shows or writes out a set of modules needs a steady answer. Please provide a way to get a set's names as a list, always using the first name declared for each value. The empty set should read Geen and the full mask All, and bits without a name should appear as a number. Member values, parsing and ToString stay as they are.

The enum does two jobs. It holds sets of modules in one 64-bit number, and it carries many extra names for the same numbers. Going from name to number is safe, since Enum.Parse of an alias gives the base member's number. The way back is not. The header comment says that ToString of a shared value returns one of the names with no fixed choice, and the summary on the enum admits that 20 may print as two modules or as aliases of them.

Zero is the worst case. The comment on Geen says that more than fifty other names are also 0, GenereerBrieven among them. GarrofenModule.GenereerBrieven.ToString() and GarrofenModule.Geen.ToString() are the same call on the same number, and either may print a name that suggests a specific module where there is none. Text like that misleads whoever reads it, and it can change between runtimes without any change here.

The information needed for a steady answer is already in the source: base members come first and the other names follow. The runtime's enum formatting does not use that order, because it works from values. So I want a small extension method next to the enum that walks the members in the order they are written and takes the first name that fits. Reflection does not promise an order for GetFields, so I sort the fields by metadata token, which follows the source for an enum the C# compiler builds. The alternative is an attribute on every alias, but that means touching a long list and remembering it for each new name. Removing aliases is out of the question, because other code probably refers to them by name.

For each member that is not zero, the method checks that all its bits are in what remains of the set, records the name, and takes those bits away. Taking them away is what keeps aliases out: once the base member has claimed its bits, a later name with the same value no longer fits. The same goes for unions, provided they are declared after their parts. It also means a member that spans more than one bit is named once, and no later member is reported for bits it already covers.

Two values are answered before the loop. Geen would otherwise give an empty list, which is awkward to display, so it gives the single name Geen. All is -1, every bit, and breaking it up would produce a long list that hides the plain meaning, so it gives the single name All. If any bits are left after the loop, they are added as a decimal number, because dropping them silently would make the list claim less than the set holds.

Take 20, that is 4 | 16. Today ToString gives two names, each of which may be an alias. The new method gives exactly two entries, the first declared names for 4 and for 16, in that order. With bit 45 added, a position above the 0 to 44 the header describes, the value is 35184372088852, and ToString falls back to that bare number. The new list keeps the same two names and adds 35184372088832 as a third entry.

Every entry is something Enum.Parse accepts, the numeric one included. That matters because AccountDto builds its total by starting from Geen and combining parsed names with |=, so the same approach rebuilds the set from this list. No member's value changes and no name is added to the enum, so parsing and ToString behave as before. The limit is that the method reports numbers: if two members turn out to share a value, the earlier one is named. Whether every base member has a value of its own still has to be checked.

Tests should pin down that GenereerBrieven gives only Geen, that All gives only All, that 20 gives two base names in declared order, and that an unnamed bit comes out as its number. The most useful one is a round trip: parsing the entries of several sets and combining them must return the set each list came from.

@@ -3,22 +3,27 @@
  * Talrora to Avutec are written as a 1 shifted left by 0 to 44. The names after them are aliases
  * that reuse one of those values, unions of several, Geen for names no licence carries, or All. An
  * alias adds no bit: Enum.Parse of an alias name gives the base member's number, and ToString of a
- * value shared by several names returns one of them with no fixed choice.
+ * value shared by several names returns one of them with no fixed choice. GetBaseNames, at the end of
+ * this file, always takes the name declared first, so keep base members above their aliases and unions.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Garrofen.Business.Interfaces
 {
     /// <summary>
     /// With [Flags], ToString prints a set as a comma-separated list of names, so Exact | Cash, 4 |
-    /// 16 = 20, prints as both modules or as aliases of them.
+    /// 16 = 20, prints as both modules or as aliases of them. GetBaseNames lists the same set without
+    /// aliases.
     /// </summary>
     [Flags]
     public enum GarrofenModule : long
     {
         /// <summary>
         /// Zero, the empty set. More than fifty names below are also 0, so printing 0 may show any
-        /// of them rather than Geen.
+        /// of them rather than Geen. GetBaseNames always gives Geen for it.
         /// </summary>
         Geen = 0,
         Talrora = 1 << 0,
@@ -193,4 +198,46 @@
         /// </summary>
         GenereerBrieven = Geen
     }
+
+    /// <summary>
+    /// Names the modules in a set by the first name declared for each value, never by an alias.
+    /// </summary>
+    public static class GarrofenModuleNames
+    {
+        /// <summary>
+        /// The members in the order written above. GetFields promises no order of its own; the
+        /// metadata token follows the source.
+        /// </summary>
+        private static readonly FieldInfo[] Members = typeof(GarrofenModule)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .OrderBy(field => field.MetadataToken)
+            .ToArray();
+
+        /// <summary>
+        /// Geen and All give their own name only. Bits that no member covers come last, as one
+        /// decimal number, so Enum.Parse of every entry, combined, gives the set again.
+        /// </summary>
+        public static IList<string> GetBaseNames(this GarrofenModule modules)
+        {
+            if (modules == GarrofenModule.Geen)
+                return new List<string> { nameof(GarrofenModule.Geen) };
+            if (modules == GarrofenModule.All)
+                return new List<string> { nameof(GarrofenModule.All) };
+
+            var names = new List<string>();
+            var remaining = modules;
+            foreach (var member in Members)
+            {
+                var value = (GarrofenModule)member.GetValue(null);
+                if (value != GarrofenModule.Geen && (remaining & value) == value)
+                {
+                    names.Add(member.Name);
+                    remaining &= ~value;
+                }
+            }
+            if (remaining != GarrofenModule.Geen)
+                names.Add(remaining.ToString("D"));
+            return names;
+        }
+    }
 }
